Rendering a text run with an effect for a formula element or an expression source always produces an image for every non-whitespace character with a positive width, even when the caller shows only a small part of a long run. Every one of those characters goes through the glyph lookup, and a first lookup also rasterizes it. Callers should optionally be able to say which rectangle, in the run's coordinates, is visible, and get images only for characters whose padded effect image overlaps it. Calls without a rectangle, and shadow rendering, must behave as they do today.

The loop in RenderGlyphs walks over the code points of the run. For each character with a positive width that is not whitespace, it calls GetGlyphImage and adds an ImageNode2 to the group. Nothing in that condition asks whether the resulting image is going to be seen. A caller that displays a narrow slice of a long run therefore gets nodes for the whole run.

The extra nodes are the smaller part of the cost. The class comment says that GetGlyphImage looks in a cache keyed by font, effect size, code point and color, and that a miss falls back to GetEffectImage, which builds on the plain glyph. Every distinct character that is off screen therefore costs a rasterization and an effect pass the first time, and its bytes then occupy the cache. A caller could drop unwanted nodes from the returned group, but by then the work is already done, so the decision has to be made inside the loop, before GetGlyphImage is called.

I want the caller to pass an optional rectangle in the same coordinates as run.aifi() and run.aiff(), because position is built from those two values minus margin. The simplest interface is a trailing nullable RectangleF parameter that defaults to null on the two Render overloads that take a FormulaElement and an ExpressionSource. Existing calls with three arguments keep compiling, and null means that no character is skipped. The callers I know of construct the renderer from text settings or call GetLineHeight, and neither the constructor nor that method changes.

An alternative is to let the caller pass a range of characters. That would push the layout arithmetic out to the caller, who would need the widths and also the margin, and the margin is computed inside RenderGlyphs from the distance and the scale. The renderer already has the position and size of each image at hand, so a rectangle is the more natural input, and the overlap test is a single comparison per character.

The test must use the padded image rectangle and not the bare character box. The present ImageNode2 is placed at position, which is already shifted left and up by margin, and its size is the width and line height, each enlarged by twice the margin. If I compared only the character box, the effect of a character just outside the area would vanish although its margin reaches into view. So I build one RectangleF from the position and that size, test it, and create the node from the same rectangle's Location and Size. This way the tested area and the drawn area cannot drift apart.

Take a run of 50 letters, each 10 units wide, with a margin of 2, a line height of 20, and both run.aifi() and run.aiff() equal to 0. The image of the letter at index i spans from 10i - 2 to 10i + 12 horizontally. The present loop adds 50 nodes whatever the caller shows. With a visible rectangle that starts at x 50, y 0 and is 20 wide and 20 high, the new test keeps the letters at indexes 4 to 7, so the group holds 4 nodes.

The two outer letters in that example show why the margin matters. The box of the letter at index 4 ends at 50 and the box of the letter at index 7 starts at 70, so both only touch the visible range from 50 to 70. Their images, however, reach from 38 to 52 and from 68 to 82, so both effects overlap that range. If the visible rectangle starts at 52 instead, the image of the letter at index 4 merely touches its edge. IntersectsWith uses strict comparisons, so that letter is skipped, which is right because it contributes no area.

An empty rectangle needs its own decision. RectangleF.IntersectsWith can return true for a rectangle of zero width that lies inside another one, so an empty visible area could still yield a letter. An area without extent shows nothing, so the helper checks IsEmpty first and returns false. That also keeps the default RectangleF value clearly apart from null: the former shows no character and the latter shows all of them.

Skipping a character must not disturb the layout. The statement that advances position stands after the block that creates the image, so it runs for a skipped character exactly as it already does for whitespace, and later characters stay where they are. I also consider leaving the loop as soon as position passes the right edge of the area. That would save some width measurements, but it is only correct if no character has a negative width, and I would have to check that for GetCharWidth. Measuring is probably cheap next to rasterizing, so I let the loop run to its end.

The shadow overload stays without the option. After RenderGlyphs returns, that method multiplies further matrices into the group, among them the run's own transform, so the place where a glyph finally appears is not the place that the loop sees. A test in run coordinates could drop glyphs that the shadow moves into view. Mapping the caller's rectangle back would need an inverse of those matrices, which is a larger piece of work. That overload therefore passes null explicitly, with a comment that gives the reason.

The parameter on the private RenderGlyphs has no default, so each overload has to state its choice and a future overload cannot forget it silently. The class comment also needs a sentence, because it says that GetGlyphImage is asked for the bytes of each code point, and that no longer holds for skipped characters. The documentation of both public-facing overloads has to say that the rectangle is in run coordinates, before any transform of the run, since a caller could easily pass page coordinates by mistake.

Tests should pin down that a call without a rectangle yields the same nodes with the same positions and sizes as before, for both overloads. With a rectangle, they should check the example above, including the two letters that are visible only through their margin, and the case where an image only touches the edge. A rectangle wholly above the line and an empty rectangle should each give a group without images. A run with a space before the visible part would confirm that the remaining images keep their positions.

@@ -4,7 +4,9 @@
  * the run, then asks GetGlyphImage for each code point's bytes. GetGlyphImage looks in a per-kind
  * cache keyed by font, effect size, code point and color, and on a miss falls back to
  * GetEffectImage, which builds on the plain glyph from GetBaseGlyphImage. The cache chosen depends
- * on glyphSize and the keys on invertColors, so both must be set before any lookup.
+ * on glyphSize and the keys on invertColors, so both must be set before any lookup. The formula
+ * and expression overloads of Render accept an optional visible area; characters whose image lies
+ * wholly outside it are skipped before any lookup, so they are neither rasterized nor cached.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,9 @@
   internal GroupShape4 Render(ClusterRun run, ShadowEffect effect, ColorContext context)
   {
     ayi mapper = new ayi(effect, context);
-    GroupShape4 group = this.RenderGlyphs(run, mapper.bypi(0), (float) effect.Distance(), effect.Kind());
+    // The matrices multiplied in below move the glyphs after they are laid out, so a visibility
+    // test in the run's coordinates could drop glyphs that end up in view. All of them are rendered.
+    GroupShape4 group = this.RenderGlyphs(run, mapper.bypi(0), (float) effect.Distance(), effect.Kind(), null);
     RectangleF dst = new RectangleF(run.aifd(), new SizeF(run.aife().Width, run.aieu().GetLineHeight()));
     if (run.aifb() != (AffineMatrix) null)
       group.aifb().Multiply(run.aifb(), MatrixOrder.Prepend);
@@ -59,19 +63,38 @@
   /// Takes the color from the element and the distance and kind from eyae and aduk, and adds no
   /// extra transform.
   /// </summary>
-  internal GroupShape4 Render(ClusterRun run, FormulaElement element, ColorContext context)
+  /// <param name="visibleArea">
+  /// The part of the run that is shown, in the coordinates of the run's position and before any
+  /// transform of the run. Only characters whose image, including the effect margin, overlaps this
+  /// area get an image. Null renders the whole run, and an empty area renders no character.
+  /// </param>
+  internal GroupShape4 Render(ClusterRun run, FormulaElement element, ColorContext context, RectangleF? visibleArea = null)
   {
     ColorValue color = element.adun().cajk(context, (IPathHolder) null);
-    return this.RenderGlyphs(run, color, (float) element.eyae(), element.aduk());
-  }
-
-  internal GroupShape4 Render(ClusterRun run, ExpressionSource expression, ColorContext context)
+    return this.RenderGlyphs(run, color, (float) element.eyae(), element.aduk(), visibleArea);
+  }
+
+  /// <summary>
+  /// Takes the color from the expression and the distance and kind from efzq and aduk, and adds no
+  /// extra transform.
+  /// </summary>
+  /// <param name="visibleArea">
+  /// The part of the run that is shown, in the coordinates of the run's position and before any
+  /// transform of the run. Only characters whose image, including the effect margin, overlaps this
+  /// area get an image. Null renders the whole run, and an empty area renders no character.
+  /// </param>
+  internal GroupShape4 Render(ClusterRun run, ExpressionSource expression, ColorContext context, RectangleF? visibleArea = null)
   {
     ColorValue color = expression.adun().cajk(context, (IPathHolder) null);
-    return this.RenderGlyphs(run, color, (float) expression.efzq(), expression.aduk());
-  }
-
-  private GroupShape4 RenderGlyphs(ClusterRun run, ColorValue color, float distance, EffectKindEnum kind)
+    return this.RenderGlyphs(run, color, (float) expression.efzq(), expression.aduk(), visibleArea);
+  }
+
+  /// <summary>
+  /// Lays out the run and adds one image per character that is neither blank nor outside
+  /// visibleArea. The parameter has no default, so every overload has to decide whether characters
+  /// may be skipped.
+  /// </summary>
+  private GroupShape4 RenderGlyphs(ClusterRun run, ColorValue color, float distance, EffectKindEnum kind, RectangleF? visibleArea)
   {
     if (kind != EffectKindEnum.emz && kind != EffectKindEnum.dpw && kind != EffectKindEnum.ala)
       throw new ArgumentException();
@@ -87,6 +110,8 @@
     // margin pads each image on every side by the distance scaled to the run's font size.
     // effectSize uses the unscaled distance instead and serves as a cache key.
     float margin = (float) UnitConverter4.dosa(UnitConverter4.dorq((double) ((float) ((double) distance * (double) scale))));
+    // position is the top left corner of the padded image, not of the character itself. It is in
+    // the run's coordinates, which are also those of visibleArea.
     PointF position = new PointF(run.aifi() - margin, run.aiff() - margin);
     IEnumerator<int> enumerator = new CodePointEnumerable(run.aiey()).GetEnumerator();
     try
@@ -99,9 +124,15 @@
         // width.
         if ((double) width > 0.0 && !char.IsWhiteSpace((char) current))
         {
-          byte[] imageBytes = this.GetGlyphImage(run.aieu(), current, effectSize, color, kind);
-          ImageNode2 image = new ImageNode2(position, new SizeF(width + 2f * margin, lineHeight + 2f * margin), imageBytes);
-          child.bwow((LayoutNode2) image);
+          RectangleF imageArea = new RectangleF(position, new SizeF(width + 2f * margin, lineHeight + 2f * margin));
+          // The test comes before GetGlyphImage, so a skipped character costs no rasterization and
+          // leaves nothing in the caches. The pen still advances by its width.
+          if (IsVisible(imageArea, visibleArea))
+          {
+            byte[] imageBytes = this.GetGlyphImage(run.aieu(), current, effectSize, color, kind);
+            ImageNode2 image = new ImageNode2(imageArea.Location, imageArea.Size, imageBytes);
+            child.bwow((LayoutNode2) image);
+          }
         }
         position += new SizeF(width, 0.0f);
       }
@@ -114,6 +145,20 @@
     // A fresh matrix is assigned so that the shadow Render can multiply into it.
     child.aifb(new AffineMatrix());
     return child;
+  }
+
+  /// <summary>
+  /// Without a visible area every image counts as visible. Otherwise the image has to overlap the
+  /// area; touching its edge is not enough.
+  /// </summary>
+  private static bool IsVisible(RectangleF imageArea, RectangleF? visibleArea)
+  {
+    if (!visibleArea.HasValue)
+      return true;
+    RectangleF area = visibleArea.Value;
+    // IntersectsWith can hold for an area of zero width or height that lies inside the image, so
+    // an empty area is ruled out first.
+    return !area.IsEmpty && area.IntersectsWith(imageArea);
   }
 
   private byte[] GetGlyphImage(FontRun font, int codePoint, int effectSize, ColorValue color, EffectKindEnum kind)
